Using an item from the bag always consumes exactly one. A player with a stack of stamina potions or gold items has to use them one by one, with a request and a toast each time. Code that uses a bag item should be able to say how many to use in one go, and the success text should show the total gained. Boxes that need a key should still open one at a time, vouchers and red packets should behave as they do now, and a quantity below one should do nothing. Existing callers must keep using a single item.

BagUseItem takes only an item. It stores that item in viewItem, chooses UseItemSuccessText from the config type, and ends by calling SendPBItemUseMessage with viewItem.id and a literal 1. The second argument is a quantity, so the request can already carry more than one; the limit is in this method. ItemUseDialogConfirm has the same literal 1. A screen that wants to spend five potions has to go through the method five times, which means five requests.

The number in the request is only half of it. The exp, stamina, gold and mojo branches format their text with conf.sp, conf.power, conf.gold and conf.mojo exactly as configured, which is right for one item only. If I passed a larger quantity and left those lines alone, the toast would understate the gain. HttpItemSender already formats text_527 with sp multiplied by its Count in one place, so showing a total fits how the program words this elsewhere. The response handler shows UseItemSuccessText as a toast, so that string is what the player reads.

I want the quantity to be an argument of BagUseItem, with the one-argument form kept and passing 1. The artifact synthesis wrapper and the bag wrapper both call the one-argument form, and they should compile and behave as before. A public static that callers set before the call would be a smaller change, but a value left over from one screen would then silently apply to the next item used. With an argument, every accepted call sets the quantity again, and the short form always sets it back to 1.

The quantity still has to live beside viewItem, because ItemUseDialogConfirm receives only a bool and reads the item from the static. I keep a private viewUseCount that is written together with viewItem and starts at 1. Both send sites read it, so a confirmation that follows BagUseItem asks for the same amount as the direct path. I still have to check what opens that dialog, but the two paths should not disagree about how many items the player chose.

Key boxes are the awkward case. The equipment box looks up conf.boxGid and the skill box looks up conf.boxKey, and both only test whether GetItem returns null. That proves there is a key, not that there are five. Counting keys would rely on a stack size that I have not confirmed on the returned item, so I set viewUseCount to 1 in both branches. A caller that asks for several gets one box opened, the same as today. Vouchers go to the hero list and red packets open their own frame, both without a use request, so the quantity has no effect on them.

A quantity of zero or less has no sensible meaning here, and sending it would leave the server to decide. I return before anything is stored, so viewItem, viewUseCount and the success text all keep their values. I do not compare the upper end with the stack the player holds; the caller knows which stack it is showing, and the server probably refuses more than is there. The comment on the method should say that the caller is responsible for this.

Take an exp potion with sp 50. Today a call puts 50 into text_527 and sends a quantity of 1, and there is no way to ask for five. With the new argument at 5, the text gets 250 and the request carries 5, while the one-argument call still gives 50 and 1. For a skill box whose key is present, an argument of 5 still sends 1.

A test should pin the one-argument call to the single amount and a quantity of 1, then check a larger count for each of the four amount types, both in the text and in the request. It should also cover a key box with a count of 5 sending 1, a count of 0 sending nothing and leaving viewItem alone, and a single use right after a multiple one, so that no earlier quantity leaks into it.

@@ -123,15 +123,29 @@
         }
 
         /// <summary>
+        /// Uses a single item; the overload with a count describes each item type.
+        /// </summary>
+        public static void BagUseItem( view.PBViewItem item)
+        {
+            BagUseItem(item, 1);
+        }
+
+        /// <summary>
         /// Vouchers go to the hero list and send nothing. Exp, stamina, gold and mojo items format
-        /// their text with the config amount; for example, an exp potion with sp 50 puts 50 into
-        /// text_527. Random boxes need their key item in the user's inventory, or a toast names the
-        /// key and the method returns. Red packets open their own frame and return. Every other
-        /// path sends a use request for a quantity of 1.
-        /// </summary>
-        public static void BagUseItem( view.PBViewItem item)
-        {
+        /// their text with the config amount times count; for example, five exp potions with sp 50
+        /// put 250 into text_527. Random boxes need their key item in the user's inventory, or a
+        /// toast names the key and the method returns; they open one at a time whatever the count.
+        /// Red packets open their own frame and return. Every other path sends a use request for
+        /// count items. A count below 1 does nothing, and the caller keeps count within the stack.
+        /// </summary>
+        public static void BagUseItem( view.PBViewItem item, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
             viewItem = item;
+            viewUseCount = count;
             PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(viewItem.gid);
             // The voucher branch ends here without any use request.
             if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_Voucher)
@@ -142,23 +156,25 @@
             {
                 if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_ExpPotion)
                 {
-                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_527"), conf.sp);
+                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_527"), conf.sp * viewUseCount);
                 }
                 else if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_StaminaPotion)
                 {
-                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_528"), conf.power);
+                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_528"), conf.power * viewUseCount);
                 }
                 else if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_GoldField)
                 {
-                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_529"), conf.gold);
+                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_529"), conf.gold * viewUseCount);
                 }
                 else if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_MojoField)
                 {
-                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_530"), conf.mojo);
+                    UseItemSuccessText = string.Format(MultilanguageMgr.GetMutiText("text_530"), conf.mojo * viewUseCount);
                 }
                 else if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_EquipmentRandomBox)
                 {
                     DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+                    // Only the presence of a key is checked, so one box is opened at a time.
+                    viewUseCount = 1;
                     // The equipment box checks conf.boxGid for its key, while the skill box
                     // further down checks conf.boxKey.
                     if (user.GetItem(conf.boxGid) == null)
@@ -172,6 +188,8 @@
                 else if (conf.type == (int)PBItemConf.EPBItemType.ePBItem_SkillRandomBox)
                 {
                     DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+                    // One box at a time, as for the equipment box.
+                    viewUseCount = 1;
                     if (user.GetItem(conf.boxKey) == null)
                     {
                         PBItemConf boxKeyConf = App.Game.ConfigureMgr.GetItemConf(conf.boxKey);
@@ -198,7 +216,7 @@
                         UseItemSuccessText = MultilanguageMgr.GetMutiText("text_1581");
                     } 
                 }
-                HttpItemSender.SendPBItemUseMessage(viewItem.id, 1);
+                HttpItemSender.SendPBItemUseMessage(viewItem.id, viewUseCount);
             }
 
         }
@@ -217,14 +235,20 @@
         {
             if (confirm && null != viewItem)
             {
-                HttpItemSender.SendPBItemUseMessage(viewItem.id, 1);
+                HttpItemSender.SendPBItemUseMessage(viewItem.id, viewUseCount);
             }
             App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CommonDialogFrame);
         }
         /// <summary>
-        /// Holds the item from the last BagUseItem call and is shared with ItemUseDialogConfirm.
+        /// Holds the item from the last BagUseItem call with a count of at least 1 and is shared
+        /// with ItemUseDialogConfirm.
         /// </summary>
         public static view.PBViewItem viewItem;
+
+        /// <summary>
+        /// Quantity to use of viewItem, set together with it; boxes that need a key reset it to 1.
+        /// </summary>
+        static int viewUseCount = 1;
 
         public static string UseItemSuccessText;
         /// <summary>
